The playback tests check that pausing freezes the elapsed time and that play after stop starts Title 1 again. Nothing checks what play does after a pause. A regression that restarts the title or leaves the clock frozen would go unnoticed, so resuming needs coverage.

The pause tests stop early. ElapsedTimeCountsWhilePlayingAndStandsWhilePaused waits until the elapsed field (status 2) reaches "00:00:01:00". It pauses, sleeps 1500 ms and checks that the field has not moved, and there it ends. PausePlayAndStopFollowThePlayState does press btnplay after btnpause, but it only checks that status 4 reads "Playing" before moving on to stop. That test then waits for the count of "Navigated to Title 1" to reach 2, which pins down that play after stop navigates the title again. The opposite case is not pinned down: play after pause should continue from where the disc stood, with no new navigation and a clock that runs again.

I cover this with two small additions instead of making the stop test longer. The elapsed-time test already holds the frozen value in paused. It is the natural place to press btnplay and wait until the field compares ordinally greater than that value, then confirm status 4 is back to "Playing". The navigation side gets its own fact, placed before the pause/play/stop test, so a failure names the broken behaviour directly. That test first waits for "Navigated to Title 1" so the initial navigation is surely logged. It pauses and checks playState is PlayState.Paused, presses play and checks PlayState.Playing. After a short settle it asserts the log still holds exactly one "Navigated to Title 1" and that status 5 still reads "Title".

Timing is the edge to watch. The counting check uses WaitFor, not a fixed sleep, so a slow graph only delays it. The count check needs a moment after play so that a wrong re-navigation would have time to reach the log; 500 ms matches the settle the window test already uses. The strings are ordinal timecodes of one fixed width, so CompareOrdinal orders them correctly.

For example, if the clock stands at "00:00:01:04" while paused, the current test passes whether or not play resumes anything. With the new lines it passes only once the field reads something like "00:00:01:05" or later. If btnplay after pause navigated Title 1 again, the log count would be 2 and the new fact would fail, where today every test still passes.

@@ -56,6 +56,22 @@
         }
 
         [Fact]
+        public void PlayAfterPauseResumesTheTitleInsteadOfRestartingIt()
+        {
+            using (var p = Player.WithDisc(false, true, 0, 3))
+            {
+                Player.WaitFor(() => p.Log.Contains("Navigated to Title 1"));
+                p.Click("btnpause");
+                Assert.Equal(PlayState.Paused, p.Get<PlayState>("playState"));
+                p.Click("btnplay");
+                Assert.Equal(PlayState.Playing, p.Get<PlayState>("playState"));
+                Thread.Sleep(500);
+                Assert.Equal(1, p.Log.Count(l => l == "Navigated to Title 1"));
+                Assert.Equal("Title", p.Status(5));
+            }
+        }
+
+        [Fact]
         public void PausePlayAndStopFollowThePlayState()
         {
             using (var p = Player.WithDisc(false, true, 0, 3))
@@ -85,6 +101,9 @@
                 string paused = p.Status(2);
                 Thread.Sleep(1500);
                 Assert.Equal(paused, p.Status(2));
+                p.Click("btnplay");
+                Player.WaitFor(() => string.CompareOrdinal(p.Status(2), paused) > 0);
+                Assert.Equal("Playing", p.Status(4));
             }
         }
 
